The constructors of DataAccessResult repeat the same assignments of data, status and paging. Those that receive a list first build empty defaults and then throw some of them away. This makes it hard to see which status and contents each constructor produces. Please give the construction logic a single home, keeping every public signature and every resulting status, data list and paging dictionary as they are.

At present the parameterless constructor fills Data and Paging with empty collections, and the other three chain to it and then overwrite or extend what it did. The list constructor assigns Data and Status, and the list-with-paging constructor repeats both assignments and adds Paging. So an empty list is allocated and dropped on each call that passes a list, and an empty dictionary as well when paging is passed. The single-item constructor has a different shape again: it adds the item, sets OK and returns early, with NotFound set after the if block. None of this is wrong, but the rule for each case has to be pieced together from a chained call plus a body.

The cause is that the shared constructor only knows about the empty case. I want the shared step to accept all three values, so a private constructor takes status, data and paging and assigns them once. The list constructors then just say OK along with what they were given, and the parameterless one passes default for the status, which is the value Status has today because nothing assigns it there. Chaining the list constructor to the list-with-paging one would be smaller, but it would leave the empty and single-item cases on a separate path.

For the single item I start from NotFound with empty collections and move to OK only when there is an item to add. The alternative is to compute both status and list in the chained call, but that tests the item for null twice on one signature. Starting from NotFound keeps one test and makes the early return unnecessary.

Two inputs show that results hold. With a list of two items and no paging, today's code creates an empty list, replaces it with the caller's list, sets OK and leaves Paging as an empty dictionary; the new code stores that same list instance, OK and an empty dictionary without the spare list. With a null item, today's code skips the if block and ends on NotFound with an empty Data list; the new code begins in exactly that state and stays there. A null list passed to either list constructor still ends up as a null Data with status OK, and I deliberately leave that alone, since changing it would alter results.

Callers build results from awaited lists, from nothing at all, and in places add to Data afterwards, so the public signatures must stay and the empty collections must be fresh for every instance. The empty collection expressions are evaluated on each construction, which takes care of that. A test should pin down status, Data and Paging for each public constructor, including the null item, and check that a list or paging dictionary handed in is the same instance that comes back out.

@@ -12,48 +12,50 @@
 	/// <summary>
 	/// Empty constructor returns empty object.
 	/// </summary>
-	public DataAccessResult()
+	public DataAccessResult() : this(default, [], [])
 	{
 		// Data and Paging start empty, never null, so callers can read them without null checks.
-		Data = [];
-		Paging = [];
 	}
 
 	/// <summary>
 	/// Provide data to constructor to 
 	/// exclude having to check if return is null
 	/// </summary>
-	public DataAccessResult(List<T> data) : this()
+	public DataAccessResult(List<T> data) : this(ResultStatus.OK, data, [])
 	{
-		Data = data;
-		Status = ResultStatus.OK;
 	}
 
 	/// <summary>
 	/// Provide data to constructor to 
 	/// exclude having to check if return is null
 	/// </summary>
-	public DataAccessResult(List<T> data, Dictionary<string, int> pagging) : this()
+	public DataAccessResult(List<T> data, Dictionary<string, int> pagging) : this(ResultStatus.OK, data, pagging)
 	{
-		Data = data;
-		Status = ResultStatus.OK;
-		Paging = pagging;
 	}
 
 	/// <summary>
 	/// Provide data to constructor to 
 	/// exclude having to check if return is null
 	/// </summary>
-	public DataAccessResult(T data) : this()
+	public DataAccessResult(T data) : this(ResultStatus.NotFound, [], [])
 	{
-		// A null item gives a NotFound result with an empty Data list instead of an OK result.
+		// A null item keeps the NotFound status and the empty Data list.
 		if (data != null)
 		{
 			Data.Add(data);
 			Status = ResultStatus.OK;
-			return;
 		}
-		Status = ResultStatus.NotFound;
+	}
+
+	/// <summary>
+	/// Assigns status, data and paging in one place.
+	/// Every public constructor chains to this one.
+	/// </summary>
+	private DataAccessResult(ResultStatus status, List<T> data, Dictionary<string, int> paging)
+	{
+		Status = status;
+		Data = data;
+		Paging = paging;
 	}
 	#endregion
 
